Whenever a program selects, removes or clears nodes in the tree, the linked combo box can flip just as if the user had clicked, so listeners react to changes the program made itself. Building a nested tree makes this worse, because each parent must be selected before children go under it. Please add an option on the tree control, readable and off by default, that keeps selection changes caused by select, removeItem and removeAll from reaching those listeners. While such a call runs, isSelectingState should report true. User selections must still notify, and existing callers must see no difference.

The tree tells the outside world about a selection in an indirect way: selecting any node other than the root flips the linked combo box between its two entries, and listeners on the combo box take that flip as the news. Nothing in that scheme separates a node the user picked from a node the program picked, so a call to select looks the same as a mouse press to whoever is listening.

This matters more here than it would in a flat list, because addItem nests a new node under the current selection. A program that wants a particular shape has to move the selection as it goes, and each move to a node below the root is a flip that listeners hear. They end up reacting to half-built trees, loading details for a node that nobody chose.

The class already has most of what is needed. The private field fl is documented as the switch that makes onSelect leave the combo box alone, and isSelectingState returns it. It starts as false, and none of select, removeItem and removeAll raises it, although those are the calls where the program itself moves the selection. So the mechanism is present, and what is missing is a way to ask for it.

I add a second private field, quietSelection, with a setter and a getter, and leave it false. When it is on, the three program-driven calls raise fl for their own duration. I keep the wish and the momentary state apart on purpose: if the setter wrote fl directly, user selections would be muted too for as long as the option stayed on, and isSelectingState would report true while the control sits idle.

Another route would be to detach the after-select handler around each call and attach it again afterwards. I decide against it because isSelectingState would then stay false during the call, and that method looks meant for exactly this question. Muting the combo box listeners instead would be too wide, since it would hide whatever else happens to the combo box in the meantime.

A separate quiet variant of select is also possible, but it would leave removeItem and removeAll noisy or need a twin for each of them. One setting on the control covers the whole group, and a program can turn it on before a reload and off again afterwards, or leave it on for good if it only cares about what the user does.

The raising goes through one small helper, holdSelectionNotice, which returns the earlier value of fl and sets the field only when the option is on. Each caller puts the returned value back in a finally block. Restoring the old value instead of writing false keeps an inner call from ending the quiet period of an outer one, and the finally block means an exception from the tree cannot leave the control silent. It also makes it harmless to change the option while a call is in progress.

Take a tree holding "a", "b" and "c" directly under the root, with "a" selected, and a call to select(1). Under the present lines 1 is at least 0 and below the size of 3, so the node for "b" is selected, the combo box changes to its other entry and a listener hears about it. Under the new lines with the option on, "b" is selected just the same, but fl is true while that happens, so the combo box keeps its entry. Once select returns, fl is false again, and a click on "c" flips the combo box as before.

With the same tree and "a" selected, removeItem(0) is the less obvious case. Detaching a selected node probably makes the tree pick a neighbour, say "b", which counts as a selection and flips the combo box. It happens inside n.remove(), before items.removeElementAt(index) runs, so a listener that looks "b" up in items at that moment finds position 1, although "b" is at 0 once the call is over. With the option on nobody is called in that in-between state.

In removeAll the final selection is the root, which never flips the combo box. The calls before it are another matter: base.removeAll() may shift the selection from node to node while the tree empties, depending on how the native control deletes its items. I therefore hold the notice over the entire body, including items.removeAllElements(), and leave the order of the steps as it is.

The price of the option is that a quiet removal can leave a different node selected without telling anyone. That follows from what is asked for, but it could surprise a caller, so the comment on the setter says that a program using it should read the selection itself afterwards. An index outside items is still ignored by select, and in that case fl is not touched at all. What removeItem does with the children of a removed node is a separate question that I leave alone.

Compatibility rests on the default. With quietSelection false the helper changes nothing, fl keeps the value it had, and the three methods make the same tree calls in the same order as today. GXTreeControlUIWFC builds the control from a title, a combo box and the menu buttons, and that construction needs no change. Whether the option should also be offered on the toolkit's own list interface is a later decision, as this control is probably the only one that needs it.

One assumption has to be checked against WFC: the after-select event must arrive before setSelectedNode or remove returns, otherwise fl would already be restored. The native tree sends its selection message during the call, so this should hold once the control has its window. Before the window exists the selection is probably only remembered and applied later, and a test should use a control that is on a shown form.

A test should attach a counting item listener and pin four things. With the option off, select on a node that is not yet selected gives one notice, as now. With it on, select, removal of the selected node and removeAll give none, while the tree still ends on the expected node. A user selection with the option on still gives a notice. Finally, isSelectingState is true when read from an after-select handler during a quiet select, and false after the call, also when removeItem throws because its node cannot be detached.

@@ -2,7 +2,9 @@
  * Adapts a WFC TreeView to the toolkit's list interface by keeping a root node named by the title,
  * plus a flat list of the nodes added through this class in the order they were inserted.
  * Selecting any node other than the root flips the linked combo box between its two entries, so
- * listeners on that combo box learn that the tree selection changed. A mouse press selects the
+ * listeners on that combo box learn that the tree selection changed. A program that builds or
+ * reloads the tree can ask for quiet selection, and then select, removeItem and removeAll leave
+ * the combo box alone while mouse and keyboard selections still flip it. A mouse press selects the
  * node under the cursor. The context menu mirrors the given buttons, and choosing an entry clicks
  * and focuses the matching button. addItem nests a new node under the current selection, so the
  * order of selections decides the shape of the tree.
@@ -36,9 +38,16 @@
 		/// </summary>
 		public com.ms.wfc.ui.TreeNode selectedNode;
 		/// <summary>
-		/// While true, onSelect leaves the combo box alone; isSelectingState reports it.
+		/// While true, onSelect leaves the combo box alone; isSelectingState reports it. It is
+		/// raised only while select, removeItem or removeAll runs, and only if quietSelection is
+		/// on.
 		/// </summary>
 		private bool fl = false;
+		/// <summary>
+		/// The caller's wish that selection changes made by the program do not flip the combo box.
+		/// Off by default, so every selection of a node below the root is reported.
+		/// </summary>
+		private bool quietSelection = false;
 		private bool isFirstAddedElement =false;
 		private WFCItemListener ItemListener;
 		private WFCFocusListener FocusListener;
@@ -132,21 +141,41 @@
 		public virtual void removeItem(int index)
 		{
 			com.ms.wfc.ui.TreeNode n = (com.ms.wfc.ui.TreeNode)(items.elementAt(index));
-			// Detaches the node, with its subtree, from the tree before dropping it from items, so
-			// both stay aligned at the same index.
-			n.remove();
-			items.removeElementAt(index);
+			// Detaching the selected node can move the selection to another node, so the removal
+			// counts as a selection change made by the program.
+			bool previous = holdSelectionNotice();
+			try
+			{
+				// Detaches the node, with its subtree, from the tree before dropping it from
+				// items, so both stay aligned at the same index.
+				n.remove();
+				items.removeElementAt(index);
+			}
+			finally
+			{
+				fl = previous;
+			}
 		}
 
 		public override void removeAll()
 		{
-			// Clearing the tree also detaches the root, so the root is emptied, put back and
-			// reselected before items is cleared.
-			base.removeAll();
-			root.removeAll();
-			this.insertNode(0, root);
-			this.setSelectedNode(root);
-			items.removeAllElements();
+			// The selection can pass over several nodes while the tree empties, so the notice is
+			// held until items is cleared too.
+			bool previous = holdSelectionNotice();
+			try
+			{
+				// Clearing the tree also detaches the root, so the root is emptied, put back and
+				// reselected before items is cleared.
+				base.removeAll();
+				root.removeAll();
+				this.insertNode(0, root);
+				this.setSelectedNode(root);
+				items.removeAllElements();
+			}
+			finally
+			{
+				fl = previous;
+			}
 		}
 
 		public override bool processDialogKey(int keyData)
@@ -162,18 +191,59 @@
 			node.setText(description);
 		}
 
+		/// <summary>
+		/// True while a select, removeItem or removeAll call runs with quiet selection on.
+		/// </summary>
 		public virtual bool isSelectingState()
 		{
 			return fl;
 		}
 
 		/// <summary>
-		/// Selects the idx-th added node; an index outside items is ignored.
+		/// Chooses whether selection changes caused by select, removeItem and removeAll are kept
+		/// from the item listeners. Selections made by the user are always reported. A quiet
+		/// removal can leave another node selected, so the caller should read the selection
+		/// itself afterwards.
+		/// </summary>
+		public virtual void setQuietSelection(bool quiet)
+		{
+			quietSelection = quiet;
+		}
+
+		public virtual bool isQuietSelection()
+		{
+			return quietSelection;
+		}
+
+		/// <summary>
+		/// Raises fl if quiet selection is on and returns its earlier value. The caller puts that
+		/// value back in a finally block, so nested calls do not end the outer one's hold.
+		/// </summary>
+		private bool holdSelectionNotice()
+		{
+			bool previous = fl;
+			if (quietSelection) fl = true;
+			return previous;
+		}
+
+		/// <summary>
+		/// Selects the idx-th added node; an index outside items is ignored. Item listeners hear
+		/// of it unless quiet selection is on.
 		/// </summary>
 		public virtual void select(int idx)
 		{
 			if (idx >= 0 && idx < items.size())
-				this.setSelectedNode((com.ms.wfc.ui.TreeNode)items.elementAt(idx));
+			{
+				bool previous = holdSelectionNotice();
+				try
+				{
+					this.setSelectedNode((com.ms.wfc.ui.TreeNode)items.elementAt(idx));
+				}
+				finally
+				{
+					fl = previous;
+				}
+			}
 		}
 		public virtual void addItem(String i)
 		{
